BeginSequential promises that each step starts when the one before it ends, but it has no answer for a step that never ends. If a step repeats forever or has an endless duration, on its own or inside a group, the steps after it are still given a start time from the running sum. They can then play over the endless step, or the sum itself can fail.

An endless step should start on time and keep running, and no step after it should start. onCompleted should not run in that case. Sequences of finite steps must play as before, and the documentation should describe this.

BeginSequential places each step by wrapping it in a ParallelTimeline whose BeginTime is the current offset, then adding AnimationHelper.GetDuration(step) to that offset for the next one. This works as long as every step has an end. The loop never asks whether that is true, so a step that repeats forever goes through the same addition as a 300 ms fade.

The cause is the type the sum is kept in. The offset is a TimeSpan, and a TimeSpan has no value that means never. Whatever the helper does with an endless step, the outcome is wrong. A finite answer, such as the length of one pass, gives the next step a start while the endless one is still running. A very large answer such as TimeSpan.MaxValue overflows as soon as it meets another non-zero length. If the helper throws, nothing plays at all. I don't need to know which of these it does to see that the question has to be settled before the addition.

Take a 300 ms fade, a 500 ms pulse with RepeatBehavior.Forever, and a 200 ms slide. Today the fade is placed at 0 and the pulse at 300 ms. If the helper counts one pass of the pulse, the slide lands at 800 ms and runs over a pulse that has not ended. With the new check the fade and the pulse keep their places at 0 and 300 ms, the loop stops after the pulse, and the slide is never put into the storyboard. That is what the method's own description implies: the slide waits for an end that does not come.

The check belongs after the wrapped step has joined the storyboard and before its length is added. The endless step is legitimate and has to play, so only what follows it is left out. This order also helps the most natural use, an intro followed by a pulse as the last step. Nothing needs the length of that last step, and with the loop stopped there it is no longer requested for an endless one.

I considered throwing an exception when an endless step has successors. That would make a list fail when it could play sensibly up to the endless part, and the same list is still valid for Begin, where the steps run side by side. I also considered teaching AnimationHelper about endless timelines, but it would still have to return something that can be added to a TimeSpan, and other code probably depends on its results. The decision is about sequencing, so it stays next to the sequencing loop as a small private method.

Deciding what counts as endless takes more than one comparison. RepeatBehavior.Forever is the obvious case and Duration.Forever is the other, which a caller can reach through Wait(Duration.Forever). A RepeatBehavior given as a time span limits the step regardless of how long a single pass is, so it is tested first and means the step ends. For example, a step with Duration.Forever and a two-second repeat time ends after two seconds, and the offset keeps growing through the helper as it does today.

Groups need the same question asked of their children, but only when the group has no duration of its own. A ParallelTimeline with an automatic duration lasts as long as its longest child, so one endless child makes it endless. A group with an explicit one-second duration cuts its children off after a second, endless or not, so the children must not be consulted there. Checking the group's Duration before recursing covers both, and nested groups follow from the recursion. The children can be tested with Any, which requires System.Linq.

One corner I accept is a timeline whose single pass has zero length but which is marked as repeating forever. It is treated as endless because that is how it is declared. Giving it special handling would complicate the rule for a combination with no clear use.

The completion callback needs a word in the documentation. A storyboard with an endless child has no end, so its Completed event does not come and onCompleted does not run. The comment currently says only that it runs when the last step has ended, which a reader could take as a guarantee, so it should state the exception. The comment on Wait should mention Duration.Forever too. PinnedToElementTimelineList forwards its Wait to the base method, so the same meaning applies there, and no signature changes.

Tests should pin the three-step example, checking that the slide never starts and that the pulse still begins at 300 ms. They should also cover Wait(Duration.Forever) followed by another step, an endless child inside an automatic group, the same child inside a group with a fixed duration, and a repeat time of two seconds. In the last two cases the following step must still start. An all-finite list should keep its start times and still call onCompleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Common.Helpers;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// An empty step that only takes time, so in a sequential run the next step starts later.
+        /// With Duration.Forever the wait never ends, so in a sequential run no later step starts.
         /// </summary>
         public TimelineList Wait(Duration duration, FillBehavior fillBehavior = FillBehavior.HoldEnd)
         {
@@ -81,6 +83,9 @@
         /// Starts each step when the one before it ends: every step is wrapped in a group that
         /// begins at the summed end times of the steps before it, so the steps themselves are not
         /// changed. onCompleted runs when the last step has ended.
+        /// A step that never ends (repeated forever, or with an endless duration) is started in
+        /// its turn and keeps running; the steps after it are not started, and onCompleted does
+        /// not run.
         /// </summary>
         public void BeginSequential(EventHandler onCompleted = null)
         {
@@ -91,6 +96,14 @@
                 var step = new ParallelTimeline { BeginTime = offset };
                 step.Children.Add(timeline);
                 storyboard.Children.Add(step);
+
+                if (NeverEnds(timeline))
+                {
+                    // There is no end time to add to the offset, and the turn of the remaining
+                    // steps never comes.
+                    break;
+                }
+
                 offset += AnimationHelper.GetDuration(step);
             }
 
@@ -125,6 +138,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a step runs without end once it has started. A group without a duration
+        /// of its own lasts as long as its longest child, so one endless child makes it endless.
+        /// </summary>
+        private static bool NeverEnds(Timeline timeline)
+        {
+            var repeatBehavior = timeline.RepeatBehavior;
+            if (repeatBehavior.HasDuration)
+            {
+                // A repeat time limits the step, however long a single pass is.
+                return false;
+            }
+
+            if (repeatBehavior == RepeatBehavior.Forever)
+            {
+                return true;
+            }
+
+            if (timeline.Duration != Duration.Automatic)
+            {
+                // An explicit duration also cuts off the children of a group, so they do not
+                // matter here.
+                return timeline.Duration == Duration.Forever;
+            }
+
+            var group = timeline as TimelineGroup;
+
+            return group != null && group.Children.Any(NeverEnds);
+        }
+
         private void BeginStoryboard(Storyboard storyboard, EventHandler onCompleted)
         {
             if (onCompleted != null)
